The luminosity map does not show where images really lie. Lines and images are packed together by rank, so a missing line or image shifts everything after it, and neighbours in adjacent lines end up on different rows. Unpainted cells are also black, just like a very dark image or one whose average cannot be converted.

Squares should sit at their real line and position, with cells that hold no image in blue and unusable averages in red, and the info text should count both when present. Numbering that spans more than 1000 may still be closed up. Very long lines must still give a visible map.

The map is meant to let someone compare the brightness of overlapping images at a glance, and that only works if a square's place means something. At present the loop keeps two counters, xx and yy, and raises them once per line and once per image. A square therefore lands at its rank among the sorted keys, not at its LineNo and NoInLine. As long as every line is complete the two agree, but one gap is enough to make them differ.

An example shows the damage. Take lines 1, 2 and 4, where lines 1 and 4 hold positions 1 to 5 and line 2 holds only 3 to 5. The present code counts three lines and at most five images, so squareSize is 1000/5 = 200 and the image is 600 by 1000. Position 3 of line 2 is painted at y = 0, beside position 1 of line 1. Line 4 starts at x = 400, directly against line 2, as if line 3 had never been expected.

The second weakness is the meaning of black. The image is created without a fill value, so unpainted cells are black. An image with an Average of 0 is black too, and so is one whose conversion throws, because color starts as black and the catch block only logs a warning. Three different situations look identical, and one of them, a really dark image, is exactly what the reader is looking for.

The search loop already gathers minNumberOfImages and maxNumberOfImagesIndex, yet neither feeds the Info text or the size calculation that follows. They hint at placement by index, but a minimum and maximum alone are not quite what I need. I want one set holding the positions of all lines together, since a row has to mean the same position in every column. A SortedSet filled with UnionWith gives me that, and the two unused values can go. maxNumberOfImages stays, because the Info text reports it.

From there each axis needs the same thing: a mapping from key to cell index and the number of cells. AssignCells does this for both the line numbers and the positions. In the normal case the cell is the key minus the first key, so gaps survive. For the example, columns run from 0 to 3 and rows from 0 to 4, squareSize is still 200, and the image becomes 800 by 1000. Position 3 of line 2 now covers y = 400 to 599, level with position 3 of line 1, and line 4 starts at x = 600.

Keeping every gap has a cost that ranking does not have: the numbering alone can dictate the image size. If the lines were numbered 1 and 5000, honouring the gap would mean 5000 columns for two lines of data. So an axis whose span exceeds MaxMapSize, which is 1000, falls back to ranks. Even then the ranks come from the shared set, so rows still agree between lines; only the empty stretches are lost. I compute the span as a long because the distance between two int keys can overflow an int.

The size calculation has its own edge. With integer division, 1000 divided by a count above 1000 is 0, so a line with 1200 images currently gives a squareSize of 0 and an image without any area. I hold squareSize at a minimum of 1. Such a map then grows past 1000 pixels, to 1200 in this case, which seems far better than nothing to look at. For 1000 cells or fewer on the longer axis the size still stays within the limit.

For the markers I consider staying in grayscale and drawing a cross through cells without an image. That fails when squares are only a few pixels wide, and at one pixel a cross is merely another gray value. Any plain gray has the same problem, since every level from 0 to 255 is a legitimate average. Colour is the only unambiguous choice, so the map becomes a Bgr image in which measured squares have three equal channels and still look gray. EmptyColor is a blue used as the initial fill, and InvalidColor is a red used when the conversion fails.

Switching the pixel format touches the conversion to a BitmapSource. The call itself does not change, and the converter probably handles a three-channel Mat as readily as a single-channel one, but that deserves a check by opening the window once. The binding type of Image1 is unaffected, as it still receives a BitmapSource.

There is a subtle trap in the polygon. The present corners reach to posx + squareSize and posy + squareSize, and FillConvexPoly paints its boundary, so each square spills one pixel into the next cell. In a full grid the next square paints over the spill and nobody notices. Once empty cells matter, the spill would leave a gray rim inside them, and with one-pixel squares it would cover an empty neighbour altogether. The right and bottom corners therefore have to stop at squareSize - 1. In a full grid the visible result is the same.

The conversion keeps its clamp, its rounding and its warning text. An Average of 127.6 still becomes 128, and 300 still becomes 255. A NaN still passes through the clamp and makes Convert.ToByte throw, but now color is left at InvalidColor and the failure is counted. I prefer to keep the catch rather than test for NaN up front, because it already covers whatever the conversion rejects and the logging stays as it is.

The Info text keeps its present beginning, and the counts follow only when they are above zero. A complete map with usable averages therefore reads exactly as it does today, while the example reads NoOfLines=3 NoOfImages=5 Empty(blue)=7: five cells for the absent line 3 and two at the start of line 2. Putting the colour in the label doubles as a small legend. Empty is deliberately neutral, because a line may simply be shorter than its neighbours, which is not necessarily a fault.

ImageAnalysisWindowViewModel constructs this view model, hands over its dictionary through SetOverlapInfoList and calls OnRefresh. None of those signatures need to move, so it gets the new map without any change. The comments do need care: the remark about Keys.Min and Keys.Max, and the opening description of how squares are painted, would otherwise describe code that no longer exists.

A test should pin down the example above by its image size, by a gray pixel at the centre of line 2, position 3, and by blue in the column of line 3 and in the first two rows of line 2. It should also cover a full grid whose Info has no extra counts, a NaN that shows red and adds Invalid(red)=1, an Average of 0 that stays black, and two lines numbered 1 and 5000 that give two columns. A line of 1200 consecutive images should yield a map 1200 pixels high. For one-pixel squares, a gap next to a painted cell should remain blue, since that is where the old corner arithmetic would creep back in unnoticed.

@@ -3,7 +3,8 @@
  * constructor puts a gradient placeholder from CreateMap into Image1, and the title bar is created
  * only once the view loads. A caller passes in the overlap dictionary through SetOverlapInfoList.
  * Each OnRefresh then groups the entries by line and position, paints one square per image from
- * its clamped Average, and replaces Image1 and Info.
+ * its clamped Average at the cell of its line number and position, and replaces Image1 and Info.
+ * Cells without an image are blue, and images without a usable Average are red.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -23,7 +24,8 @@
 namespace iXProcess.UiInfo.UiGlobalColorBalancing.ColorBalancingHelpers;
 
 /// <summary>
-/// Shows a map of the average luminosity of the overlapping images.
+/// Shows a map of the average luminosity of the overlapping images. Columns are lines and rows are
+/// positions within a line, so images with the same position lie side by side.
 /// </summary>
 internal class LuminosityMapViewModel : UiWindow
 {
@@ -35,6 +37,14 @@
 
     ImageAnalysisWindowViewModel _analysis;
     Dictionary<ulong, ImageOverlapInfo> _overlapInfoList;
+
+    // Intended length of the longer map side in pixels, and the widest span of line numbers or
+    // positions that is drawn with its gaps.
+    private const int MaxMapSize = 1000;
+
+    // Colors rather than gray levels, because every gray level is a possible average.
+    private static readonly Bgr EmptyColor = new Bgr(160, 60, 0);
+    private static readonly Bgr InvalidColor = new Bgr(0, 0, 200);
 
     #endregion
 
@@ -96,8 +106,8 @@
             int noInLine = imgData.NoInLine;
 
             // Builds a map from line number to a map from position in the line to info. Each inner
-            // dictionary gets its first entry right after it is created, so the Keys.Min and
-            // Keys.Max calls below never run on an empty set.
+            // dictionary gets its first entry right after it is created, so the set of positions
+            // collected below is never empty.
             if (!sortedIndexList.ContainsKey(lineNo))
             {
                 SortedDictionary<int, ImageOverlapInfo> newData = new SortedDictionary<int, ImageOverlapInfo>();
@@ -112,64 +122,72 @@
 
         //search all images 
         int maxNumberOfImages = 0;
-        int minNumberOfImages = 1000;
-        int maxNumberOfImagesIndex = 0;
+        // Positions of all lines together, so that a row means the same position in every line.
+        SortedSet<int> positions = new SortedSet<int>();
         foreach (var lineInfo in sortedIndexList)
         {
             maxNumberOfImages = Math.Max(maxNumberOfImages, lineInfo.Value.Count);
-            minNumberOfImages = Math.Min(minNumberOfImages, lineInfo.Value.Keys.Min());
-            maxNumberOfImagesIndex = Math.Max(maxNumberOfImagesIndex, lineInfo.Value.Keys.Max());
+            positions.UnionWith(lineInfo.Value.Keys);
         }
 
         int numberOfLines = sortedIndexList.Count();
 
         Info = $"NoOfLines={numberOfLines} NoOfImages={maxNumberOfImages}";
 
-        int maxImageWidth = 1000;
-        // Squares are sized so that the longer side stays within 1000 pixels. For example, 3 lines
-        // with at most 5 images give 1000/5 = 200, which makes a 600 x 1000 image.
-        int squareSize = maxImageWidth / Math.Max(numberOfLines, maxNumberOfImages);
-        int width = squareSize * numberOfLines;
-        int height = squareSize * maxNumberOfImages;
-        Emgu.CV.Image<Gray, byte> img = new Emgu.CV.Image<Gray, byte>(width, height);
-        int xx = 0;
-        int yy = 0;
-        // Each line becomes a column and each image a row within it. Squares are placed by their
-        // rank among the sorted keys, so gaps in LineNo or NoInLine are closed up and shorter
-        // lines leave their lower squares unpainted.
-        foreach (var LineInfo in sortedIndexList.OrderBy(i => i.Key)) // X axis
-        {
-            foreach (var imageInfo in LineInfo.Value.OrderBy(i => i.Key))
+        Dictionary<int, int> columns = AssignCells(new SortedSet<int>(sortedIndexList.Keys), out int numberOfColumns);
+        Dictionary<int, int> rows = AssignCells(positions, out int numberOfRows);
+
+        // Squares are sized so that the longer side stays within MaxMapSize pixels. For example, 3
+        // columns and 5 rows give 1000/5 = 200, which makes a 600 x 1000 image. With more cells
+        // than pixels each square is a single pixel and the map grows instead.
+        int squareSize = Math.Max(1, MaxMapSize / Math.Max(numberOfColumns, numberOfRows));
+        int width = squareSize * numberOfColumns;
+        int height = squareSize * numberOfRows;
+        Emgu.CV.Image<Bgr, byte> img = new Emgu.CV.Image<Bgr, byte>(width, height, EmptyColor);
+        int paintedSquares = 0;
+        int invalidSquares = 0;
+        // Each line becomes a column and each image a row within it. Cells that no image claims
+        // keep EmptyColor.
+        foreach (var LineInfo in sortedIndexList) // X axis
+        {
+            foreach (var imageInfo in LineInfo.Value)
             {
-                ImageOverlapInfo foi = imageInfo.Value;
-                int posx = xx * squareSize;
-                int posy = yy * squareSize;
+                // FillConvexPoly paints its boundary too, so the far corners stop one pixel early
+                // to stay out of the neighbouring cells.
+                int left = columns[LineInfo.Key] * squareSize;
+                int top = rows[imageInfo.Key] * squareSize;
+                int right = left + squareSize - 1;
+                int bottom = top + squareSize - 1;
                 System.Drawing.Point[] pts1 = new System.Drawing.Point[4];
-                pts1[0] = new System.Drawing.Point(posx, posy);
-                pts1[1] = new System.Drawing.Point(posx + squareSize, posy);
-                pts1[2] = new System.Drawing.Point(posx + squareSize, posy + squareSize);
-                pts1[3] = new System.Drawing.Point(posx, posy + squareSize);
-                const byte black = 0;
-
-                byte color = black;
+                pts1[0] = new System.Drawing.Point(left, top);
+                pts1[1] = new System.Drawing.Point(right, top);
+                pts1[2] = new System.Drawing.Point(right, bottom);
+                pts1[3] = new System.Drawing.Point(left, bottom);
+
+                Bgr color = InvalidColor;
                 try
                 {
                     // Average is clamped to 0..255 and rounded by Convert.ToByte. A NaN passes
-                    // through the clamp and makes ToByte throw, so that square stays black and a
-                    // warning is logged.
-                    color = Convert.ToByte(Math.Clamp(foi.Average, 0, 255));
+                    // through the clamp and makes ToByte throw, so that square keeps InvalidColor
+                    // and a warning is logged.
+                    byte level = Convert.ToByte(Math.Clamp(imageInfo.Value.Average, 0, 255));
+                    color = new Bgr(level, level, level);
                 }
                 catch (Exception e)
                 {
                     Logger.LogWarning("OnRefresh Exception: " + e.Message);
+                    invalidSquares++;
                 }
-                Gray gray1 = new Gray(color);
-                img.FillConvexPoly(pts1, gray1);
-                yy++;
+                img.FillConvexPoly(pts1, color);
+                paintedSquares++;
             }
-            xx++;
-            yy = 0;
-        }
+        }
+
+        long emptySquares = (long)numberOfColumns * numberOfRows - paintedSquares;
+        if (emptySquares > 0)
+            Info += $" Empty(blue)={emptySquares}";
+        if (invalidSquares > 0)
+            Info += $" Invalid(red)={invalidSquares}";
         Image1 = img.Mat.ToBitmapSource();
 
     }
@@ -181,6 +199,27 @@
     public void SetOverlapInfoList(ref Dictionary<ulong, ImageOverlapInfo> overlapInfoList)
     {
         _overlapInfoList = overlapInfoList;
+    }
+
+    /// <summary>
+    /// Maps each key to its cell index along one axis of the map. Gaps between the keys are kept
+    /// as empty cells, unless the keys span more than MaxMapSize; then they are closed up, so that
+    /// a stray number cannot blow up the image. The set must not be empty.
+    /// </summary>
+    private static Dictionary<int, int> AssignCells(SortedSet<int> keys, out int cellCount)
+    {
+        int first = keys.Min;
+        // long, because the distance between two int keys can exceed the int range.
+        long span = (long)keys.Max - first + 1;
+        bool keepGaps = span <= MaxMapSize;
+
+        Dictionary<int, int> cells = new Dictionary<int, int>();
+        foreach (int key in keys)
+        {
+            cells.Add(key, keepGaps ? key - first : cells.Count);
+        }
+        cellCount = keepGaps ? (int)span : cells.Count;
+        return cells;
     }
 
     private void CreateMap()
